The two date pickers on the My Time Card dialog are set up by parallel statements that repeat the same format, size and handler for each one. A tweak to one picker can easily miss the other, and the rule that the start value must come before the handler depends on statement order across the whole block. State the shared setup once, with no change in how the dialog looks or behaves.

The constructor configures `dtpFrom` and `dtpTo` in three passes: format and bounds for each, then the start value for each, then the `ValueChanged` subscription for each. Only two things really differ between the pickers, the left position (12 against 170) and the start value (thirteen days ago against today). The short format, the top of 12, the 140 by 28 size and the `dtp_ValueChanged` handler are all written twice. If someone widens one picker or changes its format, nothing leads them to the other.

The order of these statements also matters. The existing comment says the handlers go on after the start values so that those assignments do not query the database before Load. Today that holds only because both subscriptions sit below both assignments. I want the rule to live in one short method where value and subscription are adjacent, so I am adding `setupDatePicker`, which takes the picker, its left position and its start value. A loop over the two pickers would need parallel arrays for the positions and dates, which is harder to read than two calls. Moving only the format and bounds into a method would leave the fragile ordering where it is.

The sequence does change slightly: `dtpFrom` now has its handler before `dtpTo` receives its value. That is safe, because `ValueChanged` is raised by the picker whose own value changes, and `dtpTo` still has no handler when its value is assigned. Within each call the value comes first, so neither assignment reaches `dtp_ValueChanged`. The method cannot be static, since the handler it attaches is an instance method.

Take a dialog opened on 20 March. Under the present lines `dtpFrom` ends up at 12, 12 with size 140 by 28 and a value of 7 March, and `dtpTo` at 170, 12 with the same size and a value of 20 March. With the new calls, `setupDatePicker(dtpFrom, 12, DateTime.Today.AddDays(-13))` and `setupDatePicker(dtpTo, 170, DateTime.Today)` give exactly those positions, sizes and dates, each with one subscription. The grid's bounds, starting at 12, 52, are set independently and still clear the pickers, which end at 40.

The time card page constructs this dialog with just the current user's ID, and that constructor signature stays as it is, so nothing changes for the caller. The comment about the two-week range remains beside the dates it describes, while the one about handler order moves into the new method and is reworded for a single picker. A test worth having would construct the dialog without showing it and check both pickers' bounds, format and dates, then confirm that no punches are loaded before Load; that last check probably needs some stand-in for the database access.

@@ -37,17 +37,9 @@
             StartPosition = FormStartPosition.CenterScreen;
             Font = new Font("Segoe UI", 11F);
 
-            dtpFrom.Format = DateTimePickerFormat.Short;
-            dtpFrom.SetBounds(12, 12, 140, 28);
-            dtpTo.Format = DateTimePickerFormat.Short;
-            dtpTo.SetBounds(170, 12, 140, 28);
             // The last two weeks up to today.
-            dtpFrom.Value = DateTime.Today.AddDays(-13);
-            dtpTo.Value = DateTime.Today;
-            // The handlers are attached after the start values are set, so those assignments do
-            // not query the database before Load.
-            dtpFrom.ValueChanged += dtp_ValueChanged;
-            dtpTo.ValueChanged += dtp_ValueChanged;
+            setupDatePicker(dtpFrom, 12, DateTime.Today.AddDays(-13));
+            setupDatePicker(dtpTo, 170, DateTime.Today);
 
             grdHistory.SetBounds(12, 52, 600, 400);
             grdHistory.ReadOnly = true;
@@ -66,6 +58,20 @@
 
             Controls.AddRange(new Control[] { dtpFrom, dtpTo, grdHistory, lblTotal, btnClose });
             Load += dlgMyHistory_Load;
+        }
+
+        /// <summary>
+        /// Sets up one end of the date range. The two pickers differ only in their left position
+        /// and start value.
+        /// </summary>
+        private void setupDatePicker(DateTimePicker parPicker, int parLeft, DateTime parValue)
+        {
+            parPicker.Format = DateTimePickerFormat.Short;
+            parPicker.SetBounds(parLeft, 12, 140, 28);
+            parPicker.Value = parValue;
+            // The handler is attached after the start value is set, so that assignment does not
+            // query the database before Load.
+            parPicker.ValueChanged += dtp_ValueChanged;
         }
 
         private void dlgMyHistory_Load(object sender, EventArgs e)
